The warning prompts with a "don't show this again" box always label their buttons OK, Yes, No and Cancel. On a prompt that confirms a deletion, "OK" says nothing about what is about to happen, and a Yes/No choice forces the user to reread the message. Callers of ShowWarningOKCancel and ShowWarningYesNoCancel should be able to supply their own wording for the OK, Yes and No buttons, long captions included. Cancel keeps its label. Results and remembered answers must not depend on the wording, and existing calls must look and behave as they do now.

Both public methods end up in the private Show, which receives nothing but the message, the check box text, the setting and a list of DialogResult values. Each button then takes its caption from answer.ToString(), so the enum name is the label. A caller can word the message freely, and ShowWarningYesNoCancel even lets it word the check box, but it has no say over the buttons. That is an odd gap, because the button is what the user actually clicks.

The gap matters for what these prompts are used for. The commands that delete questions and question groups go through ShowWarningOKCancel, so a destructive step is confirmed with a bare "OK". The commands that create graded and survey questions use ShowWarningYesNoCancel, where Yes and No only mean something once the message has been read. A verb on the button is clearer, and clearer still in a dialog whose answer can be kept for the rest of the session.

I want the caption to be purely a matter of display. The dialog works in DialogResult throughout: button.DialogResult carries the answer, the answers dictionary holds OK, Yes or No, and ShowWarningOKCancel compares with DialogResult.OK. If the wording stays out of all that, nothing about remembering or returning has to change. So the button keeps its DialogResult and only its Text may differ.

For the public side I prefer an overload of each method over changing the present signatures. The existing two-argument ShowWarningOKCancel and three-argument ShowWarningYesNoCancel stay exactly as callers know them and pass null captions on. The longer forms differ in argument count, so passing null is not ambiguous. Optional parameters would also compile for today's callers, but they would have to trail the setting, while the check box text already sits before it; keeping all the wording together reads better at the call site.

Inside Show, I pass the captions as an array running parallel to the buttons, with null meaning the answer's own name. A dictionary keyed by DialogResult would work too, but each public method lists its two or three buttons right there, so a matching array is shorter and easy to check by eye. It does mean the loop needs an index, so the foreach becomes a for, with the answer read from buttons[i]. The two arrays must have equal length, and since Show is private and has only these two callers, that is a small contract that I state in its comment.

Cancel deliberately gets no parameter. It is the one answer that is never stored and the one that Esc gives, and users know it by that word. Both methods therefore put null in its slot, and it goes on reading "Cancel" beside whatever the others say. An empty caption is treated like null, because a blank button would be worse than the standard one.

Width is the case that is easy to miss. A Windows Forms button does not grow with its text unless AutoSize is on, and the present buttons never turn it on, which is harmless for "OK" or "Cancel" but would clip something like "Delete the whole group". I turn AutoSize on only for a button with a caption from the caller. The default mode for a button is grow only, so a short verb keeps the usual size and a long one widens. Leaving it off for the standard names means existing prompts do not shift by even a pixel under an unusual font.

Take a deletion prompt as an example. Today the only call is ShowWarningOKCancel(text, setting), and the first button reads "OK" with DialogResult.OK behind it. With the new form, passing "&Delete" as the caption gives a captions array of "&Delete" and null: the first button reads Delete with D as its access key, the second reads "Cancel", and clicking the first still returns true. If OK has been remembered for that setting, either form returns true without showing a dialog, because the lookup by setting comes before any button is built.

For the other method, ShowWarningYesNoCancel with "Copy" and "Start empty" shows those two and "Cancel", yet still returns DialogResult.Yes, No or Cancel. The old call passes null for both, every slot falls back to answer.ToString(), and the labels are Yes, No and Cancel as before. One thing callers should know is that an ampersand marks the access key, so a literal one has to be doubled; that belongs in the method's documentation. The comments that describe captions and the Enter key in terms of OK and Yes also need to speak of answers, since the first button may no longer carry either word.

A test should pin down that the old signatures yield the same labels and results, that a custom caption leaves the returned DialogResult alone, that null and empty captions fall back to the name, and that an answer remembered through one form is honoured by the other. The modal dialog makes this awkward to automate, so some of it is probably a manual check, along with a look at two long captions side by side.

@@ -2,6 +2,8 @@
  * Shows a warning dialog built on the fly and, for each DontShowAgainSetting, remembers a
  * non-Cancel answer given while the box is ticked. The memory is a static dictionary, so it lasts
  * for the process and is shared by all callers until Reset clears it.
+ * The answer is what is remembered, not the caption of the button that gave it, so callers may
+ * word the OK, Yes and No buttons to suit the question.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Holds only OK, Yes or No answers; Cancel is never stored.
+        /// A button worded by the caller is stored as the answer it stands for.
         /// </summary>
         private static readonly Dictionary<DontShowAgainSetting, DialogResult> answers = new Dictionary<DontShowAgainSetting, DialogResult>();
 
@@ -29,17 +32,48 @@
         /// <summary>True when the user chose OK.</summary>
         public static bool ShowWarningOKCancel(string text, DontShowAgainSetting setting)
         {
+            return ShowWarningOKCancel(text, null, setting);
+        }
+
+        /// <summary>
+        /// As above, with the OK button worded by the caller, such as "&amp;Delete". True when the
+        /// user chose that button.
+        /// </summary>
+        /// <param name="okText">
+        /// Caption of the OK button, or null for the standard one. An ampersand marks the access
+        /// key; double it to show one.
+        /// </param>
+        public static bool ShowWarningOKCancel(string text, string okText, DontShowAgainSetting setting)
+        {
             // The check box text is fixed here. Cancel is never remembered, so a stored answer for
             // this kind of prompt always reads as OK.
-            return Show(text, "Don't show this message again", setting, DialogResult.OK, DialogResult.Cancel) == DialogResult.OK;
+            return Show(text, "Don't show this message again", setting, new string[] { okText, null },
+                DialogResult.OK, DialogResult.Cancel) == DialogResult.OK;
         }
 
         public static DialogResult ShowWarningYesNoCancel(string text, string checkText, DontShowAgainSetting setting)
         {
-            return Show(text, checkText, setting, DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+            return ShowWarningYesNoCancel(text, checkText, null, null, setting);
         }
 
-        private static DialogResult Show(string text, string checkText, DontShowAgainSetting setting, params DialogResult[] buttons)
+        /// <summary>
+        /// As above, with the Yes and No buttons worded by the caller. The result is still Yes, No
+        /// or Cancel.
+        /// </summary>
+        /// <param name="yesText">
+        /// Caption of the Yes button, or null for the standard one. An ampersand marks the access
+        /// key; double it to show one.
+        /// </param>
+        /// <param name="noText">Caption of the No button, under the same rules.</param>
+        public static DialogResult ShowWarningYesNoCancel(string text, string checkText, string yesText, string noText, DontShowAgainSetting setting)
+        {
+            return Show(text, checkText, setting, new string[] { yesText, noText, null },
+                DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+        }
+
+        // captions has one entry for each of the buttons, in the same order; a null or empty entry
+        // stands for the standard caption.
+        private static DialogResult Show(string text, string checkText, DontShowAgainSetting setting, string[] captions, params DialogResult[] buttons)
         {
             DialogResult result;
             if (answers.TryGetValue(setting, out result))
@@ -70,18 +104,27 @@
                 check.AutoSize = true;
                 FlowLayoutPanel row = new FlowLayoutPanel();
                 row.AutoSize = true;
-                foreach (DialogResult answer in buttons)
+                for (int i = 0; i < buttons.Length; i++)
                 {
+                    DialogResult answer = buttons[i];
                     Button button = new Button();
-                    // Button captions are the DialogResult names, such as OK, Yes, No and Cancel.
-                    button.Text = answer.ToString();
+                    // The standard captions are the DialogResult names, such as OK, Yes, No and
+                    // Cancel.
+                    if (string.IsNullOrEmpty(captions[i]))
+                        button.Text = answer.ToString();
+                    else
+                    {
+                        button.Text = captions[i];
+                        // Lets a long caption widen the button; a short one keeps the usual size.
+                        button.AutoSize = true;
+                    }
                     button.DialogResult = answer;
                     row.Controls.Add(button);
                     if (answer == DialogResult.Cancel)
                         form.CancelButton = button;
                 }
-                // Enter picks the first button, which is OK or Yes. Esc and the title bar's close
-                // button both give Cancel.
+                // Enter picks the first button, which answers OK or Yes whatever its caption. Esc
+                // and the title bar's close button both give Cancel.
                 form.AcceptButton = (IButtonControl)row.Controls[0];
                 panel.Controls.AddRange(new Control[] { label, check, row });
                 form.Controls.Add(panel);
